The decoration table stores upgrade chains only as a SeriesId on each row, which points at the row an item upgrades from. Nothing in this file can answer the questions the shop and closet screens keep running into: what the next upgrade of an item is, what it came from, and which chain it belongs to. The only chain logic is the table scan inside DecorationInfo.SeriesId. I want the table and DecorationInfo to answer these questions directly, with table order deciding ties. The SeriesId setter must keep accepting and rejecting exactly the values it does today.

A row in the decoration table has a SeriesId that names its upgrade predecessor. Zero marks a base item. This is a parent pointer, so walking backwards from an item means a lookup by Id at every step. Walking forwards means searching for rows whose SeriesId equals the current Id. DecorationConf gives callers the raw List, the two enumerators and the two sheet names and nothing else, so each caller has to write those searches itself.

The one place in this file that already does so is the DecorationInfo.SeriesId setter. For a base item it calls Game.ConfigManager.Get<DecorationConf>().List.FirstOrDefault(i => i.Id == value && i.SeriesId == Id), which tests whether value is a direct upgrade of Id. The same test answers "what does this item upgrade into", but it is buried inside a property setter and only returns yes or no.

The rest of the program works with chains in an ad hoc way. The presenter checks FurnitureDct.ContainsKey(decoInfo.ConfData.SeriesId). The closet screen indexes FurnitureDct by decorationInfo.SeriesId. Upgrading increments Level. None of them can ask for the next row, so the shop has no data-driven way to show an upgrade target, its UpgradeCost, or the length of a chain.

My plan is to give the table a small set of chain queries and build the DecorationInfo conveniences on top of them. On DecorationConf I add four things. Find(id) returns a row by Id, or null. GetUpgrades(id) yields the direct upgrades in table order. GetPrevious(id) returns the predecessor row. GetChain(id) returns the whole chain that contains id, base first.

On DecorationConfData I add a read-only IsUpgrade that is true when seriesId is non-zero. It carries [JsonIgnore] like every other public property on the row. Newtonsoft would otherwise write this get-only property into any JSON built from rows, and the stored JSON shape of a row must not change. Unity serialization ignores properties anyway, so the asset stays the same.

On DecorationInfo I add four read-only properties: PreviousUpgrade, NextUpgrade, HasUpgrade and UpgradeChain. Each reads the table through Game.ConfigManager, which the setter already does in the same way.

I considered building a dictionary from Id to row inside the asset. That would be a cache, and a cache brings questions about when to rebuild it after the serialized list changes. The table is small, and the setter already scans it linearly. So Find stays a plain list.FirstOrDefault, the same form the setter uses today.

GetUpgrades is an iterator that walks list in order. That keeps the promise in the list's doc comment that rows come out in serialized order, and I extend that comment to cover the new queries. For id 0 it yields nothing. Zero means "no predecessor", and without this check every base row in the table would be reported as an upgrade of item 0.

GetChain needs care on two points. The first is branching. Nothing in the data stops two rows from naming the same predecessor. If I started at the base and always took the first upgrade, an item on the second branch would be missing from its own chain. So the method first walks backwards from id to the base, inserting each row at the front. Then it walks forwards from id, always taking the first direct upgrade in table order. The result always contains id, and only one branch is listed after it. The second point is bad data. A loop such as row 1 with SeriesId 2 and row 2 with SeriesId 1 would spin forever. A HashSet<int> of visited Ids, shared by both walks, ends the walk as soon as a row repeats. A predecessor that has no row simply ends the backward walk at the last row found. If id itself has no row, the chain is empty.

The setter keeps its behaviour exactly. I replace the inline FirstOrDefault with GetUpgrades(Id).Any(i => i.Id == value). GetUpgrades(Id) yields exactly the rows with SeriesId == Id, so asking whether any of them has Id == value is the same condition as before. Both forms stop at the first match. Id is already known to be non-zero at that point because of the guard at the top. So the zero check inside GetUpgrades never changes the result, and a value of 0 is still rejected as it is today. I rename the local to isDirectUpgrade and reword the comment above it. It now says the check goes through GetUpgrades and that a value which is not a direct upgrade leaves the previous seriesId in place. That is the same outcome the old comment described as "no matching row".

The DecorationInfo properties follow the setter's preconditions. PreviousUpgrade is null when ConfData is null or ConfData.SeriesId is 0; otherwise it returns Find(ConfData.SeriesId), which is null when that row is missing. NextUpgrade is null when Id is 0; otherwise it returns the first direct upgrade of Id in table order. HasUpgrade is simply NextUpgrade != null. UpgradeChain returns Array.Empty<DecorationConfData>() when Id is 0, and otherwise returns GetChain(Id). All of them are computed when read and touch no fields, so the object initializer in the presenter, Level++, and the isUsed, isBuy and isUnlook flags behave as before. The existing public fields, SeriesId, and the table's List, SheetName and WorksheetName keep their names and types. The file header and the DecorationInfo summary get a sentence each about the new queries, so those comments still describe the file.

Take a table with rows 101 (SeriesId 0), 102 (SeriesId 101) and 103 (SeriesId 102). Today, setting SeriesId = 103 on an info with Id 101 and ConfData for row 101 finds no row with Id 103 and SeriesId 101, so seriesId stays where it was. With the new setter, GetUpgrades(101) yields only row 102, Any(i => i.Id == 103) is false, and the result is the same. Setting 102 is accepted in both versions. For the same info, NextUpgrade returns row 102, HasUpgrade is true, PreviousUpgrade is null, and UpgradeChain is [101, 102, 103]. For an info on row 103, NextUpgrade is null, PreviousUpgrade is row 102, and UpgradeChain is again [101, 102, 103].

Now add a row 104 with SeriesId 101 after 103 in the table. GetUpgrades(101) yields 102 and then 104, so NextUpgrade for 101 is still 102. GetChain(104) walks back to 101, giving [101, 104], and 104 has no upgrades, so the chain stays [101, 104]. GetChain(101) gives [101, 102, 103].

Tests should fix the following. The setter accepts and rejects the same values as before, for base items and for upgraded items. GetUpgrades(0) is empty. The order of GetUpgrades follows the serialized list. GetChain always contains its argument, including on a second branch. GetChain ends on a two-row loop and on a dangling SeriesId, and returns an empty list for an unknown Id. IsUpgrade does not appear when a row is serialized with Newtonsoft.

@@ -5,7 +5,9 @@
  * enumerated in order. DecorationInfo.SeriesId accepts only values that fit the table's upgrade
  * chain. It checks the row's own SeriesId first. For a base item it then searches the
  * DecorationConf returned by Game.ConfigManager to confirm that the proposed value is a direct
- * upgrade of this item.
+ * upgrade of this item. The table also answers upgrade-chain questions (a row by Id, the direct
+ * upgrades of an item, its predecessor, the whole chain an item belongs to), and DecorationInfo
+ * exposes the previous and next step of its own chain and the chain itself through the same table.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
         public string WorksheetName => worksheetName;
         
         /// <summary>
-        /// The rows keep the order in which they were serialized, and both enumerators yield them
-        /// in that order.
+        /// The rows keep the order in which they were serialized, and both enumerators and the
+        /// upgrade queries below yield them in that order.
         /// </summary>
         [SerializeField] private List<DecorationConfData> list = new();
         
@@ -44,6 +46,61 @@
         {
             foreach (var data in list)
                 yield return data;
+        }
+
+        /// <summary>
+        /// Returns the row with the given Id, or null when the table has no such row.
+        /// </summary>
+        public DecorationConfData Find(int id) => list.FirstOrDefault(i => i.Id == id);
+
+        /// <summary>
+        /// Yields the direct upgrades of the given item, the rows whose SeriesId equals id, in table
+        /// order. An id of 0 yields nothing, since 0 marks a base item rather than a predecessor.
+        /// </summary>
+        public IEnumerable<DecorationConfData> GetUpgrades(int id)
+        {
+            if (id == 0)
+                yield break;
+            foreach (var data in list)
+                if (data.SeriesId == id)
+                    yield return data;
+        }
+
+        /// <summary>
+        /// Returns the row the given item is upgraded from, or null for a base item, for an id with
+        /// no row, or when the predecessor row is missing.
+        /// </summary>
+        public DecorationConfData GetPrevious(int id)
+        {
+            var data = Find(id);
+            return data == null || data.SeriesId == 0 ? null : Find(data.SeriesId);
+        }
+
+        /// <summary>
+        /// Returns the upgrade chain that contains id, base item first. The chain runs back from id
+        /// through SeriesId, then forward from id along the first direct upgrade in table order, so
+        /// it always contains id but lists only one branch after it. A missing predecessor or a loop
+        /// ends the walk. Returns an empty list when id has no row.
+        /// </summary>
+        public IReadOnlyList<DecorationConfData> GetChain(int id)
+        {
+            var chain = new List<DecorationConfData>();
+            var visited = new HashSet<int>();
+            var current = Find(id);
+            while (current != null && visited.Add(current.Id))
+            {
+                chain.Insert(0, current);
+                current = current.SeriesId == 0 ? null : Find(current.SeriesId);
+            }
+            if (chain.Count == 0)
+                return chain;
+            current = GetUpgrades(id).FirstOrDefault();
+            while (current != null && visited.Add(current.Id))
+            {
+                chain.Add(current);
+                current = GetUpgrades(current.Id).FirstOrDefault();
+            }
+            return chain;
         }
     }
 
@@ -67,6 +124,7 @@
         
         [SerializeField, JsonProperty("SeriesId")] private int seriesId;
         [JsonIgnore] public int SeriesId => seriesId; // 道具系列编码:配置值为本道具的升级前置装饰品，为0时表示非升级装饰品
+        [JsonIgnore] public bool IsUpgrade => seriesId != 0; // True when this row upgrades another row
         
         [SerializeField, JsonProperty("BuyCost")] private int buyCost;
         [JsonIgnore] public int BuyCost => buyCost; // 购买金额:道具的安装金额
@@ -86,6 +144,8 @@
     /// <summary>
     /// The fields are plain public fields with no checks, and Type is not taken from
     /// ConfData.DecorationType, so the two can differ when they are set separately.
+    /// The upgrade navigation properties are computed on every read from the DecorationConf
+    /// returned by Game.ConfigManager and store nothing.
     /// </summary>
     public class DecorationInfo
     {
@@ -96,6 +156,14 @@
         public bool isUnlook;
         public DecorationType Type;
         public DecorationConfData ConfData; // 装饰品表
+
+        /// <summary>
+        /// The row this item is upgraded from, or null for a base item, when ConfData is unset, or
+        /// when the predecessor row is missing from the table.
+        /// </summary>
+        public DecorationConfData PreviousUpgrade => ConfData == null || ConfData.SeriesId == 0
+            ? null
+            : Game.ConfigManager.Get<DecorationConf>().Find(ConfData.SeriesId);
         private int seriesId;
         public int SeriesId
         {
@@ -125,13 +193,31 @@
                     seriesId = value;
                 else
                 {
-                    // This scans the whole table on every such assignment, and a value with no
-                    // matching row leaves the previous seriesId in place.
-                    var successor = Game.ConfigManager.Get<DecorationConf>().List.FirstOrDefault(i => i.Id == value && i.SeriesId == Id);
-                    if (successor != null)
+                    // This scans the table through GetUpgrades on every such assignment, and a value
+                    // that is not a direct upgrade leaves the previous seriesId in place.
+                    var isDirectUpgrade = Game.ConfigManager.Get<DecorationConf>().GetUpgrades(Id).Any(i => i.Id == value);
+                    if (isDirectUpgrade)
                         seriesId = value;
                 }
             }
         }
+
+        /// <summary>
+        /// The direct upgrade of this item, the first row in table order whose SeriesId equals Id,
+        /// or null when Id is unset or nothing upgrades from it.
+        /// </summary>
+        public DecorationConfData NextUpgrade => Id == 0
+            ? null
+            : Game.ConfigManager.Get<DecorationConf>().GetUpgrades(Id).FirstOrDefault();
+
+        /// <summary>True when the table holds at least one direct upgrade of this item.</summary>
+        public bool HasUpgrade => NextUpgrade != null;
+
+        /// <summary>
+        /// The upgrade chain containing this item, base item first. Empty when Id is unset or has no row.
+        /// </summary>
+        public IReadOnlyList<DecorationConfData> UpgradeChain => Id == 0
+            ? Array.Empty<DecorationConfData>()
+            : Game.ConfigManager.Get<DecorationConf>().GetChain(Id);
     }
 }
